Converting exception information to or from the Services87 type always carries the whole chain of nested inner exceptions, however long it is. A caller that only needs the outermost error, or the first few causes, has no way to say so and must trim the result by hand afterwards. Callers should be able to state how many nested inner exceptions to keep, in both directions, for single items and for arrays, where the limit counts for each element separately. Existing conversions that state no limit must keep returning the full chain exactly as they do now.

The conversion of one exception item fills InnerException by calling the same conversion on source.InnerException, with nothing to stop it except the end of the chain. So the size of the converted object is decided entirely by the source. For a deeply wrapped error, each level brings its own texts and its own Parameters, converted through the custom converter, and all of it is built whether or not the caller wants it. The reverse direction has the same shape, and the array methods inherit it, because each slot simply goes through the item method.

A caller could convert everything and then cut the chain, but that does the work first and throws it away second. It also means walking a nested structure and setting InnerException to null at the right level, which is easy to get off by one. The converter already stands at the point where each level is entered, so it is the natural place to count. What I need is a number that travels down with the recursion and decides whether the next level is converted at all.

I define that number as the count of nested inner exceptions to keep, not counting the item itself. A limit of 0 then reads as just this error, and 1 as this error and its direct cause. Counting the outer item as well would make 0 mean nothing at all, which is an odd thing to ask a converter for. Inside the initializer, InnerException becomes the converted inner exception while maxInnerExceptions is greater than 0, and null otherwise, with the recursive call receiving one less.

Take a chain A, B, C, D, where A is the outermost and D has no inner exception. Under the present lines, A.ToServices87() gives four linked objects, and there is no other outcome to ask for. Under the new lines, a limit of 1 converts A, sees 1 greater than 0, converts B with 0, and there the condition fails, so B's InnerException is null and C and D are never touched. A limit of 0 gives A alone. A limit of 10 gives all four, because D's missing inner exception ends the chain well before the count does.

The methods without a limit must keep their results, so I let them call the limited ones with int.MaxValue. For A, B, C, D that is still four linked objects, as the count only falls by one per level. In principle int.MaxValue is a limit too, but a recursion that deep runs out of stack long before reaching it, so no chain that converts today gets shortened. This keeps a single field list per direction. A second copy of the initializer would be simpler to slot in, but the comment on the reverse mapping stresses that it uses the same field list, and two more copies would invite them to drift apart.

I considered adding the limit as a further overload of ToServices87 and FromServices87. The trouble is code that passes the method by name to something like LINQ's Select, which accepts both a function of the element and a function of the element plus an int index. An overload taking an item and an int fits the second form, so a call that compiles now could become ambiguous, or a resolved one could silently use the index as the limit. Turning the existing parameter list into one with an optional argument would also alter the compiled signature. Separate names, ToServices87WithInnerLimit and FromServices87WithInnerLimit, avoid both problems and say at the call site what the number means.

For arrays the limit has to be per element. Sharing one budget across the slots would make the result for one error depend on its neighbours, which nobody could predict. The loop therefore hands the same maxInnerExceptions to every item call. The documented rule that [e, null] becomes [e', null] holds as before: with a limit of 0 the first slot is e converted without its inner exception, and the second is still null at the same index.

A negative limit needs a defined meaning. The condition is greater than 0, so a negative number behaves like 0 and keeps the item alone. I prefer to document that as zero or less instead of throwing, because this code probably often runs while another error is being reported, and a second exception from the converter would hide the first. The cut is also silent: the converted object carries no mark that deeper causes existed. Writing a notice into one of the texts would falsify copied data, so the summaries state plainly that deeper levels are left out.

Two comments need care. The one in the reverse mapping says InnerException comes back through the matching FromServices87 extension, which stops being accurate once the limited method calls itself. The summary that speaks of the array method above would point at the wrong neighbour, so it should name the ToServices87 array method. One assumption remains: the recursion relies on InnerException having the same type as the item on each side, which is probably so, and the compiler settles it.

Tests should pin the counts at the edges, in both directions. With the four-level chain, limits of -1 and 0 give one object, 1 gives two, 3 gives four, and 10 also gives four, while the call without a limit gives four. An array holding two chains of different length with a limit of 1 should show that neither element uses up the other's allowance, and one with a null slot should keep that slot null. Checking Parameters on the last kept level is worthwhile too, since the limit must affect only the nesting and not the other fields of a level that stays.

@@ -3,6 +3,8 @@
  * method copies the message, stack trace, friendly text, exception type name and source as text.
  * InnerException goes through its own extension method, and Parameters goes through a static
  * method on the custom converters. The array overloads map each slot through the item methods.
+ * The WithInnerLimit methods do the work and keep at most the given number of nested inner
+ * exceptions per item. The methods without a limit call them with int.MaxValue.
  */
 using System.Diagnostics;
 using SO87=ZenreTix.Services87;
@@ -13,6 +15,16 @@
 	{
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage, DebuggerStepThrough]
 		public static SO87.SoExceptionInfo ToServices87(this ZenreTix.Exceptions.SoExceptionInfo source)
+		{
+			return source.ToServices87WithInnerLimit(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Converts the item and at most maxInnerExceptions levels of its inner exceptions. Deeper
+		/// levels are left out. Zero or less keeps the item alone.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage, DebuggerStepThrough]
+		public static SO87.SoExceptionInfo ToServices87WithInnerLimit(this ZenreTix.Exceptions.SoExceptionInfo source, int maxInnerExceptions)
 		{
 			if (source == null)
 			{
@@ -28,7 +40,9 @@
 				FriendlyText = source.FriendlyText,
 				ExceptionType = source.ExceptionType,
 				Source = source.Source,
-				InnerException = source.InnerException.ToServices87(),
+				InnerException = maxInnerExceptions > 0
+					? source.InnerException.ToServices87WithInnerLimit(maxInnerExceptions - 1)
+					: null,
 				Parameters = SO87.Converters.CustomConverters.ToServices87(source.Parameters),
 			};
 		}
@@ -36,12 +50,23 @@
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage, DebuggerStepThrough]
 		public static ZenreTix.Exceptions.SoExceptionInfo FromServices87(this SO87.SoExceptionInfo source)
 		{
+			return source.FromServices87WithInnerLimit(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Converts the item back with at most maxInnerExceptions levels of its inner exceptions.
+		/// Deeper levels are left out. Zero or less keeps the item alone.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage, DebuggerStepThrough]
+		public static ZenreTix.Exceptions.SoExceptionInfo FromServices87WithInnerLimit(this SO87.SoExceptionInfo source, int maxInnerExceptions)
+		{
 			if (source == null)
 			{
 				return null;
 			}
 			// Uses the same field list in reverse. InnerException comes back through the matching
-			// FromServices87 extension, and Parameters through the reverse custom converter.
+			// FromServices87WithInnerLimit extension while the limit allows it, and Parameters
+			// through the reverse custom converter.
 			return new ZenreTix.Exceptions.SoExceptionInfo()
 			{
 				Message = source.Message,
@@ -49,7 +74,9 @@
 				FriendlyText = source.FriendlyText,
 				ExceptionType = source.ExceptionType,
 				Source = source.Source,
-				InnerException = source.InnerException.FromServices87(),
+				InnerException = maxInnerExceptions > 0
+					? source.InnerException.FromServices87WithInnerLimit(maxInnerExceptions - 1)
+					: null,
 				Parameters = SO87.Converters.CustomConverters.FromServices87(source.Parameters),
 			};
 		}
@@ -61,6 +88,16 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage, DebuggerStepThrough]
         public static SO87.SoExceptionInfo[] ToServices87(this ZenreTix.Exceptions.SoExceptionInfo[] source)
         {
+            return source.ToServices87WithInnerLimit(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts the array like ToServices87. The limit on inner exceptions applies to each
+        /// element separately.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage, DebuggerStepThrough]
+        public static SO87.SoExceptionInfo[] ToServices87WithInnerLimit(this ZenreTix.Exceptions.SoExceptionInfo[] source, int maxInnerExceptions)
+        {
             if (source == null)
             {
                 return null;
@@ -69,16 +106,26 @@
             var result = new SO87.SoExceptionInfo[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = ToServices87(source[i]);
+                result[i] = ToServices87WithInnerLimit(source[i], maxInnerExceptions);
             }
             return result;
         }
 
         /// <summary>
-        /// Mirrors the array method above in the reverse direction.
+        /// Mirrors the ToServices87 array method in the reverse direction.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage, DebuggerStepThrough]
         public static ZenreTix.Exceptions.SoExceptionInfo[] FromServices87(this SO87.SoExceptionInfo[] source)
+        {
+            return source.FromServices87WithInnerLimit(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts the array like FromServices87. The limit on inner exceptions applies to each
+        /// element separately.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage, DebuggerStepThrough]
+        public static ZenreTix.Exceptions.SoExceptionInfo[] FromServices87WithInnerLimit(this SO87.SoExceptionInfo[] source, int maxInnerExceptions)
         {
             if (source == null)
             {
@@ -88,7 +135,7 @@
             var result = new ZenreTix.Exceptions.SoExceptionInfo[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = FromServices87(source[i]);
+                result[i] = FromServices87WithInnerLimit(source[i], maxInnerExceptions);
             }
             return result;
         }
